The punk_girl e1 and e2 executions schedule their second stage with a delayed, name-based call, and nothing ever withdraws it. If an execution starts again on the same entity before the delay runs out, both pending stages play and the blood and camera effects double up. A stale stage also fires after a switch between e1 and e2. The same happens if the entity is reused elsewhere. Starting either execution should replace any stage still pending from an earlier one. Callers should also be able to check for and cancel pending stages before reusing the entity.

Each public entry point, PlayExecuteEffects_punk_girl_e1 and PlayExecuteEffects_punk_girl_e2, switches on the weapon's item type. It plays an immediate burst of body effects, ground blood and usually a camera effect. For most types it then calls Invoke with the string name of a private follow-up and a delay in seconds. The e1 doc comment already states the consequence: every Invoke only adds a pending call, so calling the method twice before a delay expires runs the follow-up twice. Nothing in these methods ever calls CancelInvoke, so every follow-up that has been queued will run.

That matters because of how the follow-ups work. They re-read base.transform.position and GetFacingRight() when they fire, not when they were queued. A stale follow-up therefore places big ground blood, a head-up burst and camera_execute_up_blood at wherever the entity happens to be by then. On the player side, the entity is the executionParticleEntity that the execution code hands either variant. If that object is reused for a later execution, or even the other variant, the old stage is still pending and lands on top of the new one.

A concrete case is e1 molotov called at t = 0 and again at t = 0.3. Today two molotov follow-ups are queued, at 0.67 and at 0.97. Each plays execute_head_up_bloodspread and execute_fire, and two rounds of big and small ground blood land at the shifted center. With the change, the second call clears the first pending stage before queuing its own. Only the 0.97 stage runs. A cross-variant case is e1 chainsaw at t = 0 followed by e2 sword at t = 0.5. Today the chainsaw_e1 stage still fires at 1.1 with its one-unit-offset big blood, and sword_e2's stage follows at 2.56. With the change only the sword stage at 2.56 remains.

The fix has to live in this class because the pending invokes belong to this MonoBehaviour. Unity's CancelInvoke(string) drops every pending Invoke with that method name on this behaviour, and IsInvoking(string) reports whether one is pending. Both sit next to the Invoke the file already calls, so no new import or dependency is needed.

One option the code invites is the parameterless CancelInvoke(), which clears everything at once. I reject it. DamageableEntity is a large partial class, and other parts of it, or subclasses such as CharacterEntity, very probably queue their own Invokes for unrelated reasons. A blanket cancel would silently kill those. Cancelling by name touches only the punk_girl execution stages.

That means the class needs the exact set of follow-up names. I keep them in two private static readonly string arrays, one per variant. The e1 array holds the twelve names its switch passes to Invoke: melee1h, molotov, frag_grenade, melee2h, chainsaw, rpg, pistol, shotgun, assault_rifle, crossbow, unarmed and acid_bottle. The e2 array holds the eleven e2 names: chainsaw, rpg, pistol, flare_gun, shock_gun, shotgun, assault_rifle, crossbow, unarmed, acid_bottle and sword. Shotgun and flamethrower share one e1 follow-up, so that name appears once. Most e2 follow-ups are probably defined in the other punk_girl partial. That does not matter here, because CancelInvoke and IsInvoking match on the string alone.

A tempting alternative is converting every Invoke literal to nameof so renames are compiler-checked. It would be a worthwhile cleanup, but it touches every branch of both switches. It also does nothing about the stacking itself. The list is the smaller step that delivers the behaviour. Its maintenance cost is the same as the existing risk the melee1h comment already warns about: a renamed follow-up must be updated in its Invoke string. Now it must also be updated in the list, or it can no longer be cancelled. I extend that comment to say so, and the doc comment on the arrays says it too.

The public surface gains two members. CancelExecuteEffects_punk_girl walks both arrays and cancels each name. HasPendingExecuteEffects_punk_girl returns true as soon as IsInvoking reports any listed name and false otherwise. Callers need these names to use them, so they follow the file's PlayExecuteEffects_punk_girl_ naming. Effects that have already played are not touched; only delayed stages are dropped.

Both entry points call the cancel method before the switch. I place it before rather than inside each case so every branch gets it without repetition. The consequence is that an item type with no case now also clears pending stages, although it still plays and queues nothing. I think that is right. Starting an execution on this entity means the previous one is over, whatever the new weapon is. The e1 doc comment currently promises that such a type "plays nothing and schedules nothing". I rewrite it to state the cancellation and drop the now-false sentence about running the follow-up twice. The e2 doc comment refers to "the same ... repeated-Invoke behaviour as the e1 method", so it needs the same correction. The header comment gets one sentence saying that a new execution supersedes pending stages.

Cancelling both variants from either entry point, not just the variant's own list, is deliberate. The stale-stage problem is per entity, not per variant. An e2 call on an entity with a pending e1 stage is exactly the cross-variant case above.

Edge cases are mostly benign. CancelInvoke on a name with nothing pending is a no-op, so calling the cancel method on a fresh entity is safe. Calling it from inside a follow-up cancels only the other pending names, because the running call has already been dequeued. There is probably an e3 variant in the other partial with its own follow-ups. Those are not in these lists, so its stages neither cancel nor get cancelled by this change. Extending that coverage is separate work, and the array comment names only e1 and e2.

Ordering inside a branch is unchanged. Cancellation happens first, then the immediate effects play exactly as before, then the new Invoke is queued. A single call on an idle entity therefore behaves exactly as it does today, so existing callers see no difference unless they overlap executions.

A test should pin down the following, using a DamageableEntity under a running scene so Invoke works. After e1 molotov, HasPendingExecuteEffects_punk_girl is true. After calling CancelExecuteEffects_punk_girl, it is false and IsInvoking for the molotov name is false. Calling e1 molotov twice leaves exactly one pending molotov invoke, which a counting hook on PlayEffect("execute_fire") can confirm after waiting past 0.97 s. Calling e1 chainsaw and then e2 with an unmatched type leaves nothing pending. A single e1 sword call, which never queued anything, still reports false. The test should also check that both arrays match every string passed to Invoke in the switches, so the list cannot drift silently.

@@ -6,12 +6,94 @@
  * camera effect. For many types it also uses Invoke to schedule a private follow-up method by
  * name, after a delay in seconds. The follow-ups read the transform and GetFacingRight() again
  * when they run, so their placement tracks the entity at that later moment, not at the moment of
- * scheduling.
+ * scheduling. Starting either variant first cancels any follow-up still pending from an earlier
+ * e1 or e2 execution on the same entity, so a new execution replaces the old one's late stage
+ * instead of stacking on top of it.
  */
 using UnityEngine;
 
 public partial class DamageableEntity : Entity
 {
+	/// <summary>
+	/// Names of every private follow-up that PlayExecuteEffects_punk_girl_e1 passes to Invoke.
+	/// Invoke, CancelInvoke and IsInvoking match these strings against method names on this
+	/// object, so a follow-up that is renamed or added must be listed here as well as in its
+	/// Invoke call, or it can no longer be cancelled.
+	/// </summary>
+	private static readonly string[] punkGirlExecuteFollowUps_e1 = new string[]
+	{
+		"StartEnemyExecutionEffect_punk_girl_melee1h_e1",
+		"StartEnemyExecutionEffect_punk_girl_molotov_e1",
+		"StartEnemyExecutionEffect_punk_girl_frag_grenade_e1",
+		"StartEnemyExecutionEffect_punk_girl_melee2h_e1",
+		"StartEnemyExecutionEffect_punk_girl_chainsaw_e1",
+		"StartEnemyExecutionEffect_punk_girl_rpg_e1",
+		"StartEnemyExecutionEffect_punk_girl_pistol_e1",
+		"StartEnemyExecutionEffect_punk_girl_shotgun_e1",
+		"StartEnemyExecutionEffect_punk_girl_assault_rifle_e1",
+		"StartEnemyExecutionEffect_punk_girl_crossbow_e1",
+		"StartEnemyExecutionEffect_punk_girl_unarmed_e1",
+		"StartEnemyExecutionEffect_punk_girl_acid_bottle_e1"
+	};
+
+	/// <summary>
+	/// Names of every follow-up that PlayExecuteEffects_punk_girl_e2 passes to Invoke, kept in step
+	/// with that switch in the same way as the e1 list.
+	/// </summary>
+	private static readonly string[] punkGirlExecuteFollowUps_e2 = new string[]
+	{
+		"StartEnemyExecutionEffect_punk_girl_chainsaw_e2",
+		"StartEnemyExecutionEffect_punk_girl_rpg_e2",
+		"StartEnemyExecutionEffect_punk_girl_pistol_e2",
+		"StartEnemyExecutionEffect_punk_girl_flare_gun_e2",
+		"StartEnemyExecutionEffect_punk_girl_shock_gun_e2",
+		"StartEnemyExecutionEffect_punk_girl_shotgun_e2",
+		"StartEnemyExecutionEffect_punk_girl_assault_rifle_e2",
+		"StartEnemyExecutionEffect_punk_girl_crossbow_e2",
+		"StartEnemyExecutionEffect_punk_girl_unarmed_e2",
+		"StartEnemyExecutionEffect_punk_girl_acid_bottle_e2",
+		"StartEnemyExecutionEffect_punk_girl_sword_e2"
+	};
+
+	/// <summary>
+	/// Cancels every e1 and e2 follow-up still waiting to run on this object. Effects that have
+	/// already played are left alone; only the delayed stages are dropped. Call this before the
+	/// entity is reused or hidden so a late stage does not place blood at its new position.
+	/// </summary>
+	public void CancelExecuteEffects_punk_girl()
+	{
+		for (int i = 0; i < punkGirlExecuteFollowUps_e1.Length; i++)
+		{
+			CancelInvoke(punkGirlExecuteFollowUps_e1[i]);
+		}
+		for (int i = 0; i < punkGirlExecuteFollowUps_e2.Length; i++)
+		{
+			CancelInvoke(punkGirlExecuteFollowUps_e2[i]);
+		}
+	}
+
+	/// <summary>
+	/// True while any e1 or e2 follow-up is still waiting to run on this object.
+	/// </summary>
+	public bool HasPendingExecuteEffects_punk_girl()
+	{
+		for (int i = 0; i < punkGirlExecuteFollowUps_e1.Length; i++)
+		{
+			if (IsInvoking(punkGirlExecuteFollowUps_e1[i]))
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < punkGirlExecuteFollowUps_e2.Length; i++)
+		{
+			if (IsInvoking(punkGirlExecuteFollowUps_e2[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Delayed second stage for e1 throwable_light, throwable_heavy and melee_1handed, invoked 0.67
 	/// s after the first stage. It replays the head-up blood burst and places ground blood slightly
@@ -164,12 +246,14 @@
 	}
 
 	/// <summary>
-	/// First stage of the e1 execution. Any item type without a case plays nothing and schedules
-	/// nothing. Every Invoke below only adds a pending call, so calling this twice before a delay
-	/// expires runs the follow-up twice.
+	/// First stage of the e1 execution. It first cancels any e1 or e2 follow-up still pending on
+	/// this object, so calling it again before a delay expires replaces the earlier follow-up
+	/// instead of running both. Any item type without a case still cancels, then plays nothing and
+	/// schedules nothing.
 	/// </summary>
 	public void PlayExecuteEffects_punk_girl_e1(ItemEntity.eItemType itemType)
 	{
+		CancelExecuteEffects_punk_girl();
 		switch (itemType)
 		{
 		// Three item types share one branch and the same melee1h follow-up.
@@ -188,7 +272,8 @@
 			GameManager._Instance.DoCameraPlayEffect(this, "camera_blood", base.transform.position);
 			// Invoke resolves the method by its string name on this object when the 0.67 s delay
 			// expires. Renaming a follow-up method without updating this string stops it from
-			// running, and the compiler does not catch it.
+			// running, and the compiler does not catch it. The name must also stay in the e1
+			// follow-up list at the top of the class, or it can no longer be cancelled.
 			Invoke("StartEnemyExecutionEffect_punk_girl_melee1h_e1", 0.67f);
 			break;
 		}
@@ -357,12 +442,14 @@
 	}
 
 	/// <summary>
-	/// First stage of the e2 execution, with the same unmatched-type and repeated-Invoke behaviour
-	/// as the e1 method. Each Invoke string below is looked up by name on this object only when its
-	/// delay expires.
+	/// First stage of the e2 execution, with the same unmatched-type and cancellation behaviour as
+	/// the e1 method: pending e1 or e2 follow-ups are cancelled before anything plays. Each Invoke
+	/// string below is looked up by name on this object only when its delay expires, and must also
+	/// appear in the e2 follow-up list.
 	/// </summary>
 	public void PlayExecuteEffects_punk_girl_e2(ItemEntity.eItemType itemType)
 	{
+		CancelExecuteEffects_punk_girl();
 		switch (itemType)
 		{
 		// Unlike e1, melee_2handed shares this branch with melee_1handed and both throwables. It
